Every fuel price carries the date it was recorded, but that date is ignored when prices compete. Merging downloaded prices overwrites a price a pilot has just reported, even when the downloaded one is weeks older. Looking up a price or guessing the likely currency at an airfield takes whichever entry comes first, however old. The most recently recorded entry should win in all three cases. Entries from the same day should behave as they do now, a locally reported price should always take effect, and a date in the future should count as today.

The weakness is in how MergeNewFuelPrices decides what to throw away. For each incoming entry it collects the existing entries near the same position with the same FuelType and Currency, removes them all, and adds the incoming one. Recorded is never read. The method assumes that what is being merged is newer than what is held, and nothing in it checks that.

That assumption fails in ordinary use. The program downloads prices and merges them, and it also lets the user report a price at an airfield through FuelPriceReported, which stamps the entry with the current UTC time. A downloaded price for that airfield may well have been gathered long before the report. The next merge then discards the fresh figure and puts the stale one in its place, with no sign that anything was lost.

Take a concrete case. A price of 2.60 in pounds for AvGas100LL is reported on 10 March at 14:30 UTC. On 12 March a merge brings in 2.45 for the same place, fuel and currency, recorded on 1 March. Under the present lines the 2.60 entry goes into the delete list, is removed, and FindPrice answers 2.45. With the new rule the held entry's day, 10 March, is later than 1 March, so it stays, the incoming entry is not stored, and FindPrice answers 2.60.

The two lookups have the same blind spot. FindPrice returns the Price of the first entry that matches fuel and currency, and FindProbableCurrency returns the Currency of the first entry nearby, with a comment admitting that age plays no part. If the list holds a euro price from 1 January followed by a pound price from 1 March at one airfield, the present code guesses euros. The newest entry is the better evidence of what is charged there now, so the guess should be pounds. Two entries for one fuel and currency should be rarer, but raw additions or loaded data probably allow them, so FindPrice deserves the same treatment.

What unit of age to compare is the first real decision. Comparing the full Recorded values looks natural, but downloaded prices carry a bare date with no time of day, while a local report carries the exact moment. A report made at 14:30 would then beat a download from the same day merely because the download reads as midnight. I also expect saved reports to lose their time of day, so the outcome could depend on whether the program has been restarted in between. Comparing whole days avoids both effects.

That leaves ties, and I keep today's outcome for them. In a merge, an incoming price from the same day still replaces the held one. In the example above, a downloaded 2.45 dated 10 March replaces the 2.60 just as it does now. In the lookups the first of several equally recent entries still wins, which is why the search moves on only for a strictly later day. Wherever the dates do not differ, callers see no change.

Giving weight to dates makes a wrong date dangerous, which it is not today. A device whose clock runs far ahead could stamp a report with 2090, and a plain comparison would let that entry block every real price for decades. I therefore cap the day at today. An entry dated 2090 then ranks level with one recorded today, so a merge carrying a price dated today replaces it. It can still outrank yesterday's price for the moment, but it cannot hold its place for good. Recorded itself is left alone, so whatever a screen displays is unchanged.

For the replacement itself I want one routine rather than two. FuelPriceReported already walks the list backwards, skips other fuels, currencies and places, removes the matches with RemoveAt and adds a new entry. The merge does the same job with a temporary list and a second search by Remove. Putting the age rule into only one of them would leave two notions of replacing a price. So the walk becomes StorePrice, which both methods call, and the proximity limits in it, the 0.1 degree window and the 0.5 distance, stay exactly as they are.

A local report must always take effect, and the cap guarantees it. The report is dated now, and no other entry can rank later than today. There is one trap: if the clock were read once for Recorded and again for the cap, a report made across midnight UTC could find a future-dated entry capped at the new day and lose to it. FuelPriceReported therefore reads UtcNow once and uses that value both for the stamp and for the day passed on.

StorePrice also has to cope with several matches of different ages. If one held entry is older than the incoming price and another is newer, the older one is removed, the newer one stays, and the incoming one is not added. A superseded flag checked after the walk handles this without depending on list order. It matters within one merge too: if the incoming set holds two prices for the same place, fuel and currency, the later-dated one ends up stored whichever comes first, where today the last one always wins.

The lookups share a FindLatest helper that takes a position and a filter. FindPrice filters on fuel and currency, while FindProbableCurrency accepts everything. It goes through FindPrices, so the repeated distance checks in FindProbableCurrency disappear and the notion of nearby comes from one place. I considered sorting the whole list by date instead, since first match would then mean newest match. That would reorder what Prices hands out and would have to be maintained on every addition, which is a worse bargain than a short scan.

Some behaviour deliberately stays put. MergeNewFuelPrices still raises PricesChanged once at the end, even when every incoming price turns out to be older, because screens listen for that event and an unneeded refresh costs little. FindPrice still answers zero when nothing matches, with its known ambiguity. An entry that is stored by a merge is still the same instance the other manager holds. FindPrices still yields every entry nearby, so a screen that lists them all shows no fewer than before.

Callers need no changes, since no public signature moves. The report screen prefills its price from FindPrice and then calls FuelPriceReported, and it simply gets the newest figure. The existing expectations, with one avgas price in pounds and one jet fuel price in euros at the same airfield, involve no competition for a single fuel and currency, so those lookups give what they give today.

Tests should pin down the merge first: an older incoming price leaves the held one, a later one replaces it, and one from the same day replaces it even if the held entry has a time of day. A held entry dated far ahead should yield both to a merged price dated today and to a local report. For the lookups, two entries in either order should give the later price and currency, and two from one day should give the first. A mixed case with an older and a newer match should leave only the newer one.

@@ -49,29 +49,18 @@
 		}
 
 		/// <summary>
-		/// Merges a set of new fuel prices into this data.
+		/// Merges a set of new fuel prices into this data. An existing price that was recorded on a
+		/// later day than the incoming one is kept.
 		/// </summary>
 		/// <param name="manager">The new prices to merge.</param>
 		public void MergeNewFuelPrices(FuelPriceManager manager)
 		{
+			DateTime today = DateTime.UtcNow.Date;
 			foreach (FuelPriceEntry fp in manager.Prices)
 			{
-				List<FuelPriceEntry> delete = new List<FuelPriceEntry>();
-				// FindPrices yields lazily from prices, so the matches are collected first and
-				// removed afterwards to avoid changing the list during enumeration.
-				foreach (FuelPriceEntry existing in FindPrices(fp.Position))
-				{
-					// Only an entry with the same fuel and currency near the same place is
-					// replaced; other fuels or currencies there are kept.
-					if (existing.FuelType == fp.FuelType && existing.Currency == fp.Currency)
-						delete.Add(existing);
-				}
-				foreach (FuelPriceEntry del in delete)
-					prices.Remove(del);
-
-				// The incoming entry object is added itself, so both managers then hold the same
+				// An incoming entry object is stored itself, so both managers then hold the same
 				// instance.
-				prices.Add(fp);
+				StorePrice(fp, today);
 			}
 
 			OnPricesChanged(EventArgs.Empty);
@@ -95,13 +84,32 @@
 		/// <param name="price">The reported price (per volume).</param>
 		public void FuelPriceReported(EarthPosition position, FuelType fuelType, CurrencyType currency, decimal price)
 		{
-			// Remove any local duplicates.
+			// The clock is read only once, so the new entry is never dated before the day it is
+			// compared against and always takes effect.
+			DateTime now = DateTime.UtcNow;
+			StorePrice(new FuelPriceEntry { Position = position, FuelType = fuelType, Currency = currency, Price = price, Recorded = now }, now.Date);
+
+			OnPricesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores an entry in place of those for the same place, fuel and currency, unless one of
+		/// them was recorded on a later day.
+		/// </summary>
+		/// <param name="entry">The entry to store.</param>
+		/// <param name="today">The current day in UTC.</param>
+		private void StorePrice(FuelPriceEntry entry, DateTime today)
+		{
+			EarthPosition position = entry.Position;
+			bool superseded = false;
+
+			// Remove any local duplicates; other fuels or currencies at the place are kept.
 			for (int i = prices.Count - 1; i >= 0; i--)
 			{
 				FuelPriceEntry fpe = prices[i];
-				if (fpe.FuelType != fuelType)
-					continue;
-				if (fpe.Currency != currency)
+				if (fpe.FuelType != entry.FuelType)
+					continue;
+				if (fpe.Currency != entry.Currency)
 					continue;
 				// The cheap latitude and longitude window of 0.1 degrees rules out most entries
 				// before the great-circle distance is worked out.
@@ -114,12 +122,18 @@
 				if (GreatCircle.CalculateDistance(fpe.Position, position) > 0.5)
 					continue;
 
+				// On the same day the incoming entry wins.
+				if (RecordedDay(fpe, today) > RecordedDay(entry, today))
+				{
+					superseded = true;
+					continue;
+				}
+
 				prices.RemoveAt(i);
 			}
 
-			prices.Add(new FuelPriceEntry { Position = position, FuelType = fuelType, Currency = currency, Price = price, Recorded = DateTime.UtcNow });
-
-			OnPricesChanged(EventArgs.Empty);
+			if (!superseded)
+				prices.Add(entry);
 		}
 
 		/// <summary>
@@ -148,18 +162,9 @@
 		/// <returns>The most likely currency to be used.</returns>
 		public CurrencyType FindProbableCurrency(EarthPosition position)
 		{
-			// The first nearby entry wins, whatever its age or fuel type.
-			foreach (FuelPriceEntry fp in prices)
-			{
-				if (Math.Abs(fp.Position.LatitudeInDegrees - position.LatitudeInDegrees) >= 0.1)
-					continue;
-				if (Math.Abs(fp.Position.LongitudeInDegrees - position.LongitudeInDegrees) >= 0.1)
-					continue;
-				if (GreatCircle.CalculateDistance(fp.Position, position) > 0.5)
-					continue;
-				return fp.Currency;
-			}
-			return CurrencyType.None;
+			// The most recent nearby entry wins, whatever its fuel type.
+			FuelPriceEntry latest = FindLatest(position, entry => true);
+			return latest != null ? latest.Currency : CurrencyType.None;
 		}
 
 		/// <summary>
@@ -168,17 +173,49 @@
 		/// <param name="position">The position to find a price for.</param>
 		/// <param name="fuelType">The type of fuel.</param>
 		/// <param name="currency">The currency in question.</param>
-		/// <returns>The first matching entry for the location; or Zero if not found.</returns>
+		/// <returns>The most recent matching price for the location; or Zero if not found.</returns>
 		public decimal FindPrice(EarthPosition position, FuelType fuelType, CurrencyType currency)
 		{
-			foreach (FuelPriceEntry entry in FindPrices(position))
-			{
-				if (entry.FuelType == fuelType && entry.Currency == currency)
-					return entry.Price;
-			}
+			FuelPriceEntry latest = FindLatest(position, entry => entry.FuelType == fuelType && entry.Currency == currency);
+			if (latest != null)
+				return latest.Price;
 			// Zero also stands for "not found", so a price recorded as zero cannot be told apart
 			// from a missing one.
 			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Finds the most recently recorded entry at a given location.
+		/// </summary>
+		/// <param name="position">The location to search.</param>
+		/// <param name="filter">Selects the entries to consider.</param>
+		/// <returns>The first entry of the latest day; or null if none is found.</returns>
+		private FuelPriceEntry FindLatest(EarthPosition position, Predicate<FuelPriceEntry> filter)
+		{
+			DateTime today = DateTime.UtcNow.Date;
+			FuelPriceEntry latest = null;
+			foreach (FuelPriceEntry fp in FindPrices(position))
+			{
+				if (!filter(fp))
+					continue;
+				if (latest == null || RecordedDay(fp, today) > RecordedDay(latest, today))
+					latest = fp;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Gets the day by which the age of an entry is compared.
+		/// </summary>
+		/// <param name="entry">The entry in question.</param>
+		/// <param name="today">The current day in UTC.</param>
+		/// <returns>The day of recording, but never later than today.</returns>
+		private static DateTime RecordedDay(FuelPriceEntry entry, DateTime today)
+		{
+			// Stored entries keep only the day, so the time of day is left out. A future date is
+			// wrong and must not outrank every price that follows.
+			DateTime day = entry.Recorded.Date;
+			return day > today ? today : day;
 		}
 
 		/// <summary>
